A record can only be expanded or collapsed by the mouse through its small expansion indicator. Clicking anywhere else on the record, even twice in a row, just activates and selects it, so users of hierarchical data have to aim at a tiny target.

We want an option on the record presenter, settable from a style and off by default, that makes a plain double click on the record itself switch it between expanded and collapsed. Records that show no expansion indicator should stay as they are, and double clicks in a record's header or nested content must not collapse the parent.

The left button handler treats every click alike. When the event is not yet handled, a record and data presenter exist and the presenter is not serving the header alone, it calls ActivateAndSelect, then FocusIfAppropriate, and sets e.Handled to true. It never looks at e.ClickCount, so the second click of a pair repeats what the first one did. Expansion has no part in this path, which leaves the expansion indicator as the mouse route to it.

The plumbing for changing expansion from the presenter already exists. IsExpanded is a dependency property that binds two-way by default, and its change callback OnIsExpandedChanged forwards user toggles to the record. A double click can therefore be just another user toggle: I flip IsExpanded and let that route do the rest. Writing to record.IsExpanded straight from the mouse handler would also be possible, but it would open a second path beside the one that template bindings use, and I see no gain in that.

It has to be opt-in. Existing applications may well attach their own meaning to a double click on a record, and a new default gesture would surprise them. I add ToggleExpansionOnDoubleClick as a dependency property with a default of false, next to IsExpanded, so a record style can set it for all records of a kind. With the default in place the handler asks one extra question, gets false, and then activates, selects and focuses in the same order as today.

The count must be exactly 2, not 2 or more. WPF keeps counting while clicks follow one another quickly, so a triple click arrives as 1, 2, 3. Testing for at least 2 would expand the record on the second click and collapse it again on the third. With equality, a nervous extra click changes nothing further.

WPF derives ClickCount from time and position, not from the element under the pointer. If the first click activates a partly visible record and the view scrolls to reveal it, the second click can land on a neighbour and still carry a count of 2. That neighbour was never double clicked. I guard against this by requiring IsActive to be true before the second click is processed: the first click of a genuine pair has made this record the active one. The same condition covers a host that refused activation on the first click, because then the record is not active and should not open either.

Modifiers matter as well. Ctrl and Shift belong to selection, and a user who quickly Ctrl-clicks a record twice is correcting a selection, not asking for its children. So the gesture counts only when Keyboard.Modifiers is None. Selection itself still sees those clicks as before, because ActivateAndSelect is called unconditionally inside the block.

For records with nothing to open I lean on ExpansionIndicatorVisibility. If it is Visible, the user has an indicator to click, and the double click becomes a larger version of that target. If it is Collapsed, which is the registered default, or Hidden, the gesture does nothing. Inspecting child records here would be the alternative, but it would duplicate a decision the record has probably made already when it supplies the indicator's visibility.

The least obvious case is bubbling. An expanded record hosts its NestedContent inside itself, and a click on blank space there, or on a presenter that serves the header alone, is not marked handled by the inner elements, so it reaches the outer presenter. Today that merely activates the parent; with the option on it would collapse the parent under the user's pointer. The header shown in HeaderContent has the same problem. I therefore check IsMouseOver on both elements and refuse the toggle when either is under the mouse. Checking PART_RecordContentSite through GetRecordContentSite instead is tempting, but a template may lack that part, and the record selector probably sits outside it although it is a natural place to double click.

I take the decision before ActivateAndSelect runs, for two reasons. The active state must be the one left by the first click, since the second click's own activation would otherwise make every record pass. Activation may also scroll or change the layout, after which the mouse-over state might describe something else. Activation can probably run application code too, so before flipping IsExpanded I compare the record captured at the start with the current Record and skip the toggle if the presenter has moved on to another one.

Take a record with its indicator Visible, IsExpanded false and the option on. Today clicks with counts 1 and 2 each activate and select it, and IsExpanded is false afterwards. With the new lines the first click behaves the same, the second finds IsActive true and no modifier, and IsExpanded becomes true; a third quick click with count 3 leaves it true. For an inactive neighbour receiving count 2 after a scroll, IsActive is false when the question is asked, so its IsExpanded stays false in both versions while it is still activated.

Cells keep their own behaviour. CellValuePresenter calls RecordPresenter.ActivateAndSelect itself, so a click on a cell is most likely handled there and never gets this far; that suits editing, where a double click often means something else. I leave the signature of ActivateAndSelect alone. The decision lives in an internal virtual method that takes only the click count, which lets a derived presenter in the assembly refine it and lets a test call it without building mouse event arguments. The summary at the top of the file describes what mouse clicks do, so it needs the new behaviour too.

Tests should pin down that the option off leaves IsExpanded untouched for any count, that count 2 on an active record with a Visible indicator toggles in both directions, and that counts 1 and 3 do not. Further cases are an inactive record, a Hidden or Collapsed indicator, a held Ctrl or Shift, and the pointer over nested content or the header. One more should check that a record that refuses the change leaves the presenter agreeing with it, which depends on the existing change callback and is worth confirming through this new entry.

@@ -6,7 +6,9 @@
  * FieldLayout change, and any change of the layout's InternalVersion, picks the control template
  * for grid or card presentation and the cell area template. Expansion flows both ways through
  * IsExpanded, guarded against echo, and an expanded record gets nested content that is built once
- * and reused. Mouse clicks activate and select through the data presenter's selection host.
+ * and reused. Mouse clicks activate and select through the data presenter's selection host; when
+ * ToggleExpansionOnDoubleClick is set, a double click on the record's own area also toggles
+ * IsExpanded.
  */
 using System;
 using System.ComponentModel;
@@ -83,6 +85,13 @@
 		public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register("IsExpanded",
 			typeof(bool), typeof(RecordPresenter), new FrameworkPropertyMetadata(KnownBoxes.FalseBox, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(OnIsExpandedChanged)));
 
+		/// <summary>
+		/// Off by default. When set, usually from a record style, a double click on the record's own
+		/// area toggles IsExpanded, provided that ExpansionIndicatorVisibility is Visible.
+		/// </summary>
+		public static readonly DependencyProperty ToggleExpansionOnDoubleClickProperty = DependencyProperty.Register("ToggleExpansionOnDoubleClick",
+			typeof(bool), typeof(RecordPresenter), new FrameworkPropertyMetadata(KnownBoxes.FalseBox));
+
 		public static readonly DependencyProperty ExpansionIndicatorVisibilityProperty = DependencyProperty.Register("ExpansionIndicatorVisibility",
 			typeof(Visibility), typeof(RecordPresenter), new FrameworkPropertyMetadata(KnownBoxes.VisibilityCollapsedBox));
 
@@ -184,6 +193,16 @@
 		{
 			get { return (bool)this.GetValue(IsExpandedProperty); }
 			set { this.SetValue(IsExpandedProperty, KnownBoxes.FromValue(value)); }
+		}
+
+		/// <summary>
+		/// Whether a double click on the record, outside its header and nested content, expands or
+		/// collapses it.
+		/// </summary>
+		public bool ToggleExpansionOnDoubleClick
+		{
+			get { return (bool)this.GetValue(ToggleExpansionOnDoubleClickProperty); }
+			set { this.SetValue(ToggleExpansionOnDoubleClickProperty, KnownBoxes.FromValue(value)); }
 		}
 
 		public Visibility ExpansionIndicatorVisibility
@@ -414,6 +433,30 @@
 			this.InitializeIsAlternate(false);
 		}
 
+		/// <summary>
+		/// Decides whether a left click with this click count toggles the expansion. It has to be
+		/// asked before the click activates the record, since it relies on the active state that the
+		/// first click of the pair left behind.
+		/// </summary>
+		internal virtual bool ShouldToggleExpansion(int clickCount)
+		{
+			// Exactly the second click: a third one in a row must not undo the toggle.
+			if (clickCount != 2 || !this.ToggleExpansionOnDoubleClick)
+				return false;
+
+			// Clicks with Ctrl or Shift held down are about the selection only.
+			if (Keyboard.Modifiers != ModifierKeys.None)
+				return false;
+
+			// The click count goes by time and position alone, so after a scroll the second click
+			// can land on a record that the first one did not hit; that record is not active yet.
+			if (!this.IsActive)
+				return false;
+
+			// Without a visible indicator the record offers nothing to expand.
+			return this.ExpansionIndicatorVisibility == Visibility.Visible && this.IsMouseOverOwnArea();
+		}
+
 		#endregion //Overridables
 
 		#region Methods
@@ -438,6 +481,22 @@
 		internal FrameworkElement GetRecordContentSite()
 		{
 			return this.GetTemplateChild("PART_RecordContentSite") as FrameworkElement;
+		}
+
+		/// <summary>
+		/// Unhandled clicks in the header and in the nested content bubble up to this presenter too,
+		/// but they are not clicks on the record itself.
+		/// </summary>
+		private bool IsMouseOverOwnArea()
+		{
+			UIElement header = this.HeaderContent as UIElement;
+
+			if (null != header && header.IsMouseOver)
+				return false;
+
+			FrameworkElement nested = this.NestedContent;
+
+			return this.IsMouseOver && (null == nested || !nested.IsMouseOver);
 		}
 
 		// Shows the field layout's header in this record, or gives it back to the layout's cache.
@@ -786,8 +845,16 @@
 			// alone, are left alone.
 			if (!e.Handled && null != record && null != dp && !this.IsHeaderRecord)
 			{
+				// Asked first, because activation changes the active state and may scroll the view.
+				bool toggleExpansion = this.ShouldToggleExpansion(e.ClickCount);
+
 				RecordPresenter.ActivateAndSelect(dp, record);
 				this.FocusIfAppropriate();
+
+				// If activation made this presenter show another record, that one was not clicked.
+				if (toggleExpansion && record == this.Record)
+					this.IsExpanded = !this.IsExpanded;
+
 				e.Handled = true;
 			}
 		}
